The two for blocks that log random values always draw from Unity's shared random state. Their output therefore differs on every run, so two runs' logs cannot be compared. Each run also silently advances the generator for all other game code, which shifts any sequence the rest of the program relies on. I would like an opt-in way to make those 2000 random values repeatable from a chosen seed, and to leave the shared random state as it was afterwards. With the option off, behaviour and line count must stay exactly as they are today.

Today `Run` logs a fixed sequence of literals through two while blocks, three non-random for blocks and three if/else picks. The two middle for blocks are different. Each of their iterations calls `UnityEngine.Random.Range(0, 100)` and logs the result. The comment above the first of them says it plainly: every draw lies between 0 and 99 and advances Unity's shared random state. With the default `forLoopCycleCount` of 1000, that is 2000 draws per call.

That has two consequences. The logged values depend on whatever the shared generator happened to hold when `Run` started, so two runs give different logs in that stretch, even though everything else is fixed. Calling `Run` also consumes 2000 values from the generator that the rest of the game draws from. Any code that seeded `UnityEngine.Random` to get a reproducible sequence loses it as soon as this filler runs in between.

The fix belongs at the class's own level, next to the existing public static switches. I add a boolean `useRandomSeed`, defaulting to false, and an int `randomSeed`, defaulting to 0, in the same style as `openForLoop` and the cycle counts. A single bool plus seed fits better than a sentinel seed value such as -1. Every int is a valid seed for `Random.InitState`, so reserving one would be arbitrary.

In `Run`, just before the first random block, I read `UnityEngine.Random.state` into a local. When the option is on, I call `UnityEngine.Random.InitState(randomSeed)`. Just after the second random block, before the if/else that logs 2473, I write the saved state back when the option is on. Both random blocks sit between those two points and nothing else draws from the generator there, so the seed governs exactly the 2000 random lines and nothing more.

I considered a private `System.Random` instead. It would avoid touching Unity's state at all, but it would change which values are produced and their distribution semantics compared to `UnityEngine.Random.Range`. It would also add a second generator to a file that uses only Unity's. Saving and restoring `Random.state` keeps the very same call in the loops and only controls where the sequence starts. The state is read unconditionally because the read is cheap and has no side effect. It keeps the local definitely assigned without nesting the random blocks inside another branch.

Consider two examples. With defaults, today and afterwards alike, `Run` logs 7003 lines. The 2000 random lines follow the shared generator and leave it 2000 draws further on. With `useRandomSeed = true` and `randomSeed = 42`, two consecutive calls log identical values in those 2000 lines, because each call reseeds to 42 before drawing. After each call, `Random.state` equals what it was before the call, so a caller's own seeded sequence continues as if `Run` never ran. The line count stays 7003 either way, and `Run` still returns 0.

There are some edge cases. If `openForLoop` is false, or `forLoopCycleCount` is 0 or negative, no draws happen. Reseeding and restoring is then a harmless round trip that leaves the state unchanged. A negative seed is fine for `InitState`. If `Debug.Log` threw midway, the state would not be restored. The file has no error handling anywhere and logging does not throw in practice, so I keep to the file's style and add no try/finally.

Comments have to follow. The summary at the top describes what `Run` logs, so it gains a sentence on the seeded mode. The comment in the first random block currently says unconditionally that each draw advances the shared state. That becomes false under the option, so I reword it to cover both modes. The new fields get their own summary that explains the save-and-restore behaviour and that the option is off by default.

Nothing that exists is renamed, and no default changes. Code that sets `openForLoop`, `openWhile`, `openIfElse` or the cycle counts today gets the same output, and code that calls `Run` gets the same 0. The only visible additions are the two new public fields.

A test should pin down three things. First, with `useRandomSeed` true and a fixed seed, two calls log the same 2000 random values in the same order. Second, with the option on, `UnityEngine.Random.state` after `Run` equals the state captured just before it. Third, with the option off, the state after `Run` differs from the state before when `openForLoop` is true, which confirms the default path still advances the shared generator as it does now. Counting logged lines should still give 7003 under both settings.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// With defaults Run logs 7003 lines and returns 0: two while blocks and five for blocks of 1000
-/// each, plus three single if/else logs.
+/// each, plus three single if/else logs. With useRandomSeed set, the random values repeat from
+/// run to run and Unity's shared random state is put back afterwards.
 /// </summary>
 public static class FillerLongL
 {
@@ -15,6 +16,14 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+
+    /// <summary>
+    /// When useRandomSeed is true, the two random for blocks draw from randomSeed instead of the
+    /// current shared state, so the same seed logs the same values every run. The shared state is
+    /// saved before and restored after, so other code sees no draws. Off by default.
+    /// </summary>
+    public static bool useRandomSeed = false;
+    public static int randomSeed = 0;
 
     public static long Run()
     {
@@ -58,11 +67,18 @@
             UnityEngine.Debug.Log(v_193465);
         }
 
+        UnityEngine.Random.State savedRandomState = UnityEngine.Random.state;
+        if (useRandomSeed)
+        {
+            UnityEngine.Random.InitState(randomSeed);
+        }
+
         if (openForLoop)
         {
             for (var i = 0; i < forLoopCycleCount; i++)
             {
-                // Draws lie between 0 and 99, and each one advances Unity's shared random state.
+                // Draws lie between 0 and 99. Without useRandomSeed each one advances Unity's
+                // shared random state; with it they follow randomSeed.
                 var value = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(value);
             }
@@ -75,6 +91,11 @@
                 var value = UnityEngine.Random.Range(0, 100);
                 UnityEngine.Debug.Log(value);
             }
+        }
+
+        if (useRandomSeed)
+        {
+            UnityEngine.Random.state = savedRandomState;
         }
 
         if (openIfElse)
